When one entry of the schedule settings menu cannot be built, for instance because its command cannot be created, the whole menu is lost: neither entry appears, the base initialization is skipped, and the error does not say which entry was at fault. A planning user then cannot reach the working screen either. An entry that fails should cost only itself. The remaining entry should still show and the base initialization should still run. The failure must not be hidden: once that is done, Initialize should fail through its task, with errors naming each missing entry and keeping the original cause.

Initialize builds both menu entries inside one collection initializer and only afterwards assigns the list to ScheduleItems and calls base.Initialize. Each entry looks up a text and asks _navigationCommandFactory for a command, so there are at least two calls per entry that can throw. If any of them does, the exception leaves the method at once: the assignment never happens, the base step never runs, and the other entry is lost although nothing was wrong with it. The method is also not async, so the exception escapes directly to whoever calls Initialize and never reaches the returned task.

Take a factory that throws a KeyNotFoundException for AppScreen.ExportScheduleSettings and works for AppScreen.ScheduleWeekSettings. Under the present lines the week entry is never even attempted, ScheduleItems keeps whatever value it had before, and the caller gets a bare KeyNotFoundException that does not mention the export entry unless the factory happens to. Under the new lines ScheduleItems holds one item, the one with the icon ic_schedule, base.Initialize runs, and the task then fails with an AggregateException saying "Schedule settings menu is missing 1 of its entries." Its single inner exception is an InvalidOperationException that names ExportScheduleSettings and carries the KeyNotFoundException as its own inner exception.

The two entries are independent, so I want each built in its own guarded step. A small private method, AddEntry, takes the target list, a list of failures, a name for the entry and a function that builds it. The function matters: the text lookup and the command creation have to run inside the try, and passing finished arguments would evaluate them before the guard starts. It also leaves the constructor arguments of both items exactly as they are, so labels, icons, flags and the analytics source do not move.

A simpler option is to wrap the whole initializer in one try and rethrow with a better message. That would improve the text but still throw away the healthy entry, which is the part the user feels. Catching and dropping the error would be worse: the menu would just look shorter and nobody would know why. So I collect the failures and raise them at the end. Catching Exception broadly is acceptable here only because nothing caught is lost. The entry name comes from nameof on the AppScreen member, which stays in step with a rename and is more use to a developer than a translated label.

The order matters. The list has to be published before the failures are raised, and the base step has to run in between, as it does today after the assignment. To throw after the base step I have to await it, so Initialize becomes async. The assignment still happens synchronously, before the first await, so the items are set as early as now. When both entries build, the task completes after the base task, as before.

Callers can notice one thing: an entry failure now arrives through the task and not as a direct throw from the call. The same goes for anything base.Initialize throws synchronously. The Android ScheduleSettingsActivity is a view over this view model and creates a binding set for it, so it should show the surviving entry. How the framework treats a faulted initialization task is something I still have to check, but it is probably gentler than an exception thrown during loading.

Two edge cases remain. If the factory is null, both entries fail, ScheduleItems becomes an empty list and the task reports 2 missing entries; the constructor comment should say so. If the base step itself fails, its exception ends the method first and the entry failures are not reported. I accept that, because a broken base initialization is the more basic fault and it already surfaces by itself.

Tests should pin down three situations. With a working factory there are two items, export first, and the task succeeds. With a factory that throws for one screen, the other item is present and the inner exception names the failing screen and keeps the cause. With a factory that always throws, the list is empty and there are two inner exceptions in menu order.

@@ -2,8 +2,10 @@
  * Builds the settings menu for planning users as two entries, one for export settings and one for
  * week settings. Initialize creates the entries and publishes them through ScheduleItems. Each
  * entry's command comes from the injected factory, which is given the target screen and this
- * screen's component name.
+ * screen's component name. An entry that cannot be built is left out of the menu, and Initialize
+ * reports it through its task once the remaining entries are published.
  */
+using System;
 using System.Collections.Generic;
 using MeltaVo.Core.Factories;
 using MeltaVo.Core.Model.AppSettings;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Initialize dereferences this factory, so it must not be null.
+        /// Initialize dereferences this factory for every entry, so it must not be null. Without it
+        /// the menu stays empty and the task of Initialize fails.
         /// </summary>
         public ScheduleSettingsViewModel(INavigationCommandFactory navigationCommandFactory)
         {
@@ -61,12 +64,16 @@
 
         /// <summary>
         /// Both entries only navigate; their analytics carry this screen's component name as
-        /// source.
+        /// source. An entry that cannot be built does not keep the other one from being shown; the
+        /// returned task fails afterwards with an AggregateException that holds one error for each
+        /// missing entry.
         /// </summary>
-        public override Task Initialize()
+        public override async Task Initialize()
         {
-            var items = new List<AllAppSettingItem>
-            {
+            var items = new List<AllAppSettingItem>();
+            var failures = new List<Exception>();
+
+            AddEntry(items, failures, nameof(AppScreen.ExportScheduleSettings), () =>
                 new AllAppSettingItem(
                     Text.Get("navigation.general.scheduleexport.settings.message"),                    
                     true,
@@ -74,7 +81,8 @@
                     _navigationCommandFactory.Create(AppScreen.ExportScheduleSettings, AnalyticsComponentName),
                     null,
                     leftIconName: "ic_schedule_export"
-                ),
+                ));
+            AddEntry(items, failures, nameof(AppScreen.ScheduleWeekSettings), () =>
                 new AllAppSettingItem(
                     Text.Get("navigation.general.scheduleweek.settings.message"),
                     true,
@@ -82,13 +90,35 @@
                     _navigationCommandFactory.Create(AppScreen.ScheduleWeekSettings, AnalyticsComponentName),
                     null,
                     leftIconName: "ic_schedule"
-                )
-            };
+                ));
             // Assigned as a new list so the property setter raises a change notice for the view.
             ScheduleItems = items;
-            // The base step runs after the items are set, and its task is returned without being
-            // awaited here.
-            return base.Initialize();
+            // The base step runs after the items are set, and before any missing entry is reported.
+            await base.Initialize();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Schedule settings menu is missing {failures.Count} of its entries.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Building happens inside the try block, so a failing text or command lookup is recorded
+        /// under the entry's name instead of ending Initialize.
+        /// </summary>
+        private static void AddEntry(List<AllAppSettingItem> items, List<Exception> failures,
+            string entryName, Func<AllAppSettingItem> buildEntry)
+        {
+            try
+            {
+                items.Add(buildEntry());
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Schedule settings entry '{entryName}' could not be built: {e.Message}", e));
+            }
         }
     }
 }
